The tests that check number and date text in the grid and the bound controls only ever run under whatever culture the test machine uses. A comment even assumes en-US. On such a machine a grid that formatted with a fixed culture would still pass. Nothing shows that copied or displayed amounts use a comma as the decimal separator under Polish settings, or that the date picker's yyyyMMdd text and the query built from it stay the same there. The suite should also cover these cases under pl-PL, and restore the thread's culture afterwards.

Several tests in this class compare text that depends on the culture. The clipboard test builds its expected strings by concatenating 1234.5m and 10m, and by calling ToString("n2"), so they come out in the current culture. Its comment says that 1234.5 becomes 1,234.50 under en-US. The currency test compares FormattedValue with 1234.5m.ToString("n2"). Because both sides are computed at run time in the same culture, these assertions are fair. But they only show that the grid agrees with whatever the thread's culture happens to be. They cannot tell that apart from a grid that formats with a fixed culture.

That blind spot matters in practice. On an en-US or invariant thread, 1234.5m.ToString() is "1234.5" and ToString("n2") is "1,234.50" in both cultures. So a copyToClipboard or SetCurrencyColumn that passed CultureInfo.InvariantCulture somewhere would still go green on a developer machine set to English. The program is clearly meant for Polish users: its control names, one of its log texts and its registry values are Polish. Under pl-PL the decimal separator is a comma, and that is exactly the case nobody checks.

The date side has a similar gap. The date picker's GetCurrentVal gives yyyyMMdd text, and GetGridSql puts that text into the query in place of @Data. Both are checked, but only under the machine's culture. If the picker were built on the short date pattern, it would happen to fail under en-US anyway. Still, nothing pins down that a culture with a different date order and separator leaves "20240131" untouched. That is the value that ends up inside SQL.

What I want is for the same kinds of checks to run once more under a named culture, pl-PL, without disturbing the other tests. Changing the culture for the whole test run, through a project setting or an attribute, would take away the coverage for the machine's own culture that the current tests give. So I keep those tests exactly as they are and add new cases that switch culture only for their own body.

For the switch, I add a small static helper next to the existing Grid helper. It takes a culture name and an Action, remembers Thread.CurrentThread.CurrentCulture, sets a new CultureInfo, runs the action, and restores the old culture in a finally block. The finally block is essential. xunit runs the methods of one class on the same thread, and a failed assertion throws. Without the restore, a pl-PL culture left behind by a failing test would change the expected strings of the next clipboard test and make its failure look unrelated.

I use Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter. That works on every framework version this WinForms project is likely to target. It needs System.Threading, and CultureInfo needs System.Globalization, so both imports come in with the new cases. I only touch CurrentCulture, not CurrentUICulture, because number and date formatting read the former. Translated resource texts have nothing to do with this.

The first new case covers SetCurrencyColumn under pl-PL. It builds the usual two-row grid, marks Kwota as currency and checks three things. The first row's FormattedValue must equal 1234.5m.ToString("n2") computed under pl-PL. It must also end in ",50". The second row's must be exactly "10,00". I avoid writing out the whole thousands-grouped text for 1234.5. The group separator for pl-PL is a non-breaking space on some runtimes and a different character on others, and I do not want the test to depend on which one. "10,00" has no group separator, so it can be spelled out in full and shows the comma plainly. Row order needs no sorting: the helper adds B with 1234.5 first and A with 10 second, and nothing sorts this grid.

The second case repeats the clipboard scenario under pl-PL: Kwota as currency, Id hidden, new-row entry left off by the helper. For the raw copy I can write the expected text literally. 1234.5m keeps its scale of one, so under pl-PL its ToString gives "1234,5", and 10m gives "10". The whole expected text is therefore "Symbol\tKwota\t\r\nB\t1234,5\t\r\nA\t10\t\r\n". Under en-US the same grid gives "B\t1234.5\t". That is the difference the test exists to catch. For the displayed copy, the 1234.5 cell is built from ToString("n2") under pl-PL, again to stay clear of the group separator. The 10 cell is the literal "10,00". An extra Contains on "234,50\t" makes sure the comma really appears in the displayed text and does not come only from the computed string agreeing with itself.

The third case is for dates and the query. Under pl-PL, setting the picker from new DateTime(2023, 5, 6) must still give "20230506". Setting it from the text "20240131" must give "20240131" back. A grid with that picker registered as @Data and the query "SELECT * FROM t WHERE d = '@Data'" must produce "SELECT * FROM t WHERE d = '20240131'". pl-PL uses the Gregorian calendar, so these expectations are the same ones the existing tests make under the machine's culture. A picker that formats with the culture's short date pattern would instead give text such as "31.01.2024". That would leak into the SQL, and the new case would catch it.

I deliberately use no culture with a non-Gregorian calendar. There, yyyyMMdd itself would produce another year number, and I cannot say from these lines which behaviour the control is meant to have. pl-PL asks only what the program must clearly get right for its own users.

The clipboard calls inside the lambda run on the same thread as the rest of the test, so any apartment requirement the existing clipboard test already meets still holds. The forms are created and disposed inside the action, while the culture is still pl-PL. The grid therefore reads the culture when it formats, and the form is gone before the culture is restored.

The header comment at the top of the class describes what the tests share. I extend it with one sentence saying that the number and date cases also run under pl-PL, and why. That way, someone who reads the helper and wonders why the culture is switched finds the reason up front. The existing remark about en-US in the clipboard test stays true, because that test still runs in the machine's culture, so it needs no change.

None of this alters an existing assertion, an existing test's inputs, the Grid helper or the registry keys. The login, Sfera and bound-control tests remain untouched. The new cases only add checks. They save nothing to the registry: the grid they build uses the shared "Telvotia\\Testy" key just as the existing currency and clipboard tests do, and they call no Save method.

@@ -3,11 +3,15 @@
  * database. The Grid helper builds a shown grid over a two-row table with Id, Symbol and Kwota,
  * with row B before row A, under a given registry key. Tests can therefore save settings from one
  * grid and read them back into a second grid built the same way. The tests that save grid settings
- * use a key with a new GUID, so earlier runs cannot affect them.
+ * use a key with a new GUID, so earlier runs cannot affect them. The number and date checks are
+ * also repeated under pl-PL, with the thread's culture restored afterwards, so a grid or control
+ * that formats with a fixed culture cannot pass just because the test machine uses en-US.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Telvotia.Controls;
@@ -38,6 +42,22 @@
             return grid;
         }
 
+        static void WKulturze(string strKultura, Action akcja)
+        {
+            // Runs the body under the given culture and always puts the earlier one back, so a
+            // failing assertion cannot change the expected texts of the tests that follow.
+            CultureInfo przed = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(strKultura);
+            try
+            {
+                akcja();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = przed;
+            }
+        }
+
         [Fact]
         public void UruchomSubiekta_BezLicencji_ZwracaNullILogujeBlad()
         {
@@ -133,6 +153,24 @@
                 Assert.Equal(DataGridViewContentAlignment.MiddleRight, grid.Columns["Kwota"].DefaultCellStyle.Alignment);
                 Assert.Equal(1234.5m.ToString("n2"), grid.Rows[0].Cells["Kwota"].FormattedValue);
             }
+        }
+
+        [Fact]
+        public void SetCurrencyColumn_PolskaKultura_PrzecinekDziesietny()
+        {
+            WKulturze("pl-PL", () =>
+            {
+                using (Form f = new Form())
+                {
+                    BriralorGrid grid = Grid(f, "Telvotia\\Testy");
+                    // Under pl-PL the two decimals follow a comma; the value must follow the
+                    // current culture, not a fixed one.
+                    grid.SetCurrencyColumn("Kwota");
+                    Assert.Equal(1234.5m.ToString("n2"), grid.Rows[0].Cells["Kwota"].FormattedValue);
+                    Assert.EndsWith(",50", (string)grid.Rows[0].Cells["Kwota"].FormattedValue);
+                    Assert.Equal("10,00", grid.Rows[1].Cells["Kwota"].FormattedValue);
+                }
+            });
         }
 
         [Fact]
@@ -155,6 +193,27 @@
                 grid.copyToClipboard();
                 Assert.EndsWith("A\t" + 10m + "\t\r\n\t\t\r\n", Clipboard.GetText());
             }
+        }
+
+        [Fact]
+        public void KopiowanieDoSchowka_PolskaKultura_WartosciZPrzecinkiem()
+        {
+            WKulturze("pl-PL", () =>
+            {
+                using (Form f = new Form())
+                {
+                    BriralorGrid grid = Grid(f, "Telvotia\\Testy");
+                    grid.SetCurrencyColumn("Kwota");
+                    grid.Columns["Id"].Visible = false;
+                    // Raw values must use the pl-PL comma, so 1234.5 is copied as 1234,5; the
+                    // displayed variant uses the pl-PL number format as well.
+                    grid.copyToClipboard();
+                    Assert.Equal("Symbol\tKwota\t\r\nB\t1234,5\t\r\nA\t10\t\r\n", Clipboard.GetText());
+                    grid.copyToClipboardDisplayed();
+                    Assert.Equal("Symbol\tKwota\t\r\nB\t" + 1234.5m.ToString("n2") + "\t\r\nA\t10,00\t\r\n", Clipboard.GetText());
+                    Assert.Contains("234,50\t", Clipboard.GetText());
+                }
+            });
         }
 
         [Fact]
@@ -178,6 +237,25 @@
         }
 
         [Fact]
+        public void DataIZapytanie_PolskaKultura_TekstRrrrMmDd()
+        {
+            WKulturze("pl-PL", () =>
+            {
+                // The yyyyMMdd text of the date picker must not follow the culture's short date
+                // pattern, so the query gets the same value under pl-PL as anywhere else.
+                BriralorDateTimePicker data = new BriralorDateTimePicker();
+                data.SetCurrentVal(new DateTime(2023, 5, 6));
+                Assert.Equal("20230506", data.GetCurrentVal());
+                data.SetCurrentVal("20240131");
+                Assert.Equal("20240131", data.GetCurrentVal());
+                BriralorGrid grid = new BriralorGrid();
+                grid.AddToControlsHashtable(data, "@Data");
+                grid.SetQuery("SELECT * FROM t WHERE d = '@Data'");
+                Assert.Equal("SELECT * FROM t WHERE d = '20240131'", grid.GetGridSql());
+            });
+        }
+
+        [Fact]
         public void LogForm_WypelniaPolaZapisanymiUstawieniami()
         {
             // Values written straight into the program's key, with both passwords scrambled, must
